Reading a blob that declares MultiPoint, MultiLineString or MultiPolygon but holds no items gives back a plain GeometryCollection. The declared kind is in the data, yet it is lost, so an empty multi geometry changes class on loading and no longer matches what was stored. A blob that yields no items should come back as the class its type code declares: MultiPoint, MultiLine or MultiArea. An empty GeometryCollection blob should still give a GeometryCollection. Blobs that do hold items must keep giving the same results as today, including a collection of only points coming back as MultiPoint.

The four collection codes share a single reader, binaryToGeometryCollection, and that reader decides the result class purely from the items it has read. It takes the byte-order byte, then moves the stream position forward by four bytes, which steps over the type code without looking at it. After the items are in, it sets hasPoints, hasLines and hasPolygons from their exact types and picks MultiPoint, MultiLine or MultiArea when only one kind is present. With no items none of the flags is set, so every branch is passed over and the plain GeometryCollection at the bottom is returned.

For a populated blob, inference from the items is a reasonable rule, and the comments present it as deliberate. For an empty one there is nothing to infer from, and the only evidence of the kind is the code the reader has just skipped. So the cause is narrow: the information is in the stream at the right moment and is thrown away.

Take a nine-byte blob: a byte-order byte, the four-byte code for MultiPoint, and a four-byte item count of 0. Today the reader skips the code, reads the count as 0, adds nothing, leaves all three flags false and returns a GeometryCollection. With the change it reads the code into declaredType, finds that collection.Count is 0, and returns a new MultiPoint. The same blob with the MultiPolygon code gives a GeometryCollection today and a MultiArea afterwards.

A second input shows what must not move. A blob tagged GeometryCollection with two points in it sets only hasPoints, so it returns a MultiPoint today. With the change collection.Count is 2, the new check does not apply, and the flags are evaluated just as before, so the answer is still a MultiPoint. I deliberately let the declared code decide only in the empty case. Making it decide always looks tidier, but that blob would then start to come back as a GeometryCollection, and callers may well depend on the narrowing.

Another route would be to give each multi code its own reader in the storageToGeometry table. That would make the declared kind implicit in the dispatch, but it means either repeating the item loop or adding wrappers around it, and the populated case would still need the item-based rule. Reading the code inside the shared reader is smaller and keeps the table as it is. Adding a parameter to CreateGeometryFn would touch every reader for the sake of one.

Reading the code has to leave the stream exactly where the skip left it. ReadInt32 consumes four bytes, the same distance as the position jump, so the item count is still read from the right place. The value has to go through EndianConverter.ToInt32 with dataEndian, the way the count after it does. Without that, a blob in the other byte order would produce a meaningless code, and the choice would quietly fall back to GeometryCollection.

I test collection.Count rather than itemCount because the question is whether any item was actually read. A malformed negative count also leaves the collection empty if it gets as far as the item loop, and it would then be typed by its declared code too. I do not want to turn that into an error here, since rejecting bad counts is a separate matter. Once the check has passed, the code that sets the flags can rely on at least one item being present, so the comment there should say that.

The mapping from code to empty geometry goes into a small private method with a switch. MultiLineString maps to MultiLine and MultiPolygon maps to MultiArea, so the names do not line up one to one, and keeping the pairs together makes them easy to check. The default case returns a GeometryCollection, which covers the GeometryCollection code itself. All three multi classes are already built with parameterless constructors in this reader, so nothing new is asked of them.

For callers the visible difference is the runtime class of an empty result. The three multi classes probably derive from GeometryCollection, so code that treats the result as a collection should keep working, while code that compares exact types now sees the declared one. Saving should benefit as well: if the writers choose the tag from the runtime type, as I expect, an empty MultiPoint that is loaded and saved again keeps its tag. The stored layout itself does not change.

Several comments describe the old rule and would become false: the summary on the table, the one on the reader, the note about flags, the zero-item example, and the line above the final return. They have to be put right together with the code. Tests should read an empty blob for each of the four codes and check the exact class, do so in both byte orders, and pin down that a GeometryCollection of only points still becomes a MultiPoint and that mixed items still give a GeometryCollection.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Keyed by the type code found in the blob. GeometryCollection and the three multi codes
-        /// share one reader, which picks the result class from the items actually read.
+        /// share one reader, which picks the result class from the items actually read, or from the
+        /// code itself when the blob holds no items.
         /// </summary>
         private static Dictionary<WKBGeometryTypes, CreateGeometryFn> storageToGeometry;
         /// <summary>
@@ -330,8 +331,8 @@
         #region method binaryToGeometryCollection
 
         /// <summary>
-        /// The declared type code is never consulted; the result class depends only on the items
-        /// read.
+        /// The result class depends on the items read. The declared type code is consulted only
+        /// when there are no items, so that an empty multi geometry keeps its kind.
         /// </summary>
         private static GeometryBase binaryToGeometryCollection(BinaryReader mBReader, Type parentGeomType)
         {
@@ -341,7 +342,8 @@
 
             ByteOrder dataEndian = (ByteOrder)mBReader.ReadByte();
 
-            mBReader.BaseStream.Position += 4;
+            // Kept for the empty case below, where no item can tell the kind of the collection.
+            WKBGeometryTypes declaredType = (WKBGeometryTypes)EndianConverter.ToInt32(mBReader.ReadInt32(), dataEndian);
             // The item count is converted to host order; each item then declares its own byte
             // order.
             itemCount = EndianConverter.ToInt32(mBReader.ReadInt32(), dataEndian);
@@ -357,10 +359,14 @@
                 collection.Add(geometry);
             }
 
+            // Without items there is nothing to infer the class from, so the declared type code
+            // decides.
+            if (collection.Count == 0)
+                return createEmptyCollection(declaredType);
+
             //check elements types
             Type currentType;
-            // Only exact types set a flag; a collection with no items sets none and is returned as
-            // a plain GeometryCollection.
+            // Only exact types set a flag; at least one item is present here.
             bool hasPoints = false;
             bool hasLines = false;
             bool hasPolygons = false;
@@ -379,8 +385,7 @@
             if (hasPoints && !(hasLines || hasPolygons))
             {
                 // For example, a GeometryCollection blob holding only points comes back as
-                // MultiPoint, while a MultiPoint blob with zero items comes back as
-                // GeometryCollection.
+                // MultiPoint.
                 MultiPoint multiPoint = new MultiPoint();
                 foreach (GeometryBase item in collection)
                 {
@@ -409,11 +414,34 @@
                 return multiArea;
             }
 
-            // Reached for mixed items or for an empty collection.
+            // Reached for mixed items.
             return collection;
         }
 
         #endregion //binaryToGeometryCollection
+
+        #region method createEmptyCollection
+
+        /// <summary>
+        /// Returns the empty geometry that matches a collection type code; GeometryCollection is
+        /// the general case.
+        /// </summary>
+        private static GeometryBase createEmptyCollection(WKBGeometryTypes declaredType)
+        {
+            switch (declaredType)
+            {
+                case WKBGeometryTypes.MultiPoint:
+                    return new MultiPoint();
+                case WKBGeometryTypes.MultiLineString:
+                    return new MultiLine();
+                case WKBGeometryTypes.MultiPolygon:
+                    return new MultiArea();
+                default:
+                    return new GeometryCollection();
+            }
+        }
+
+        #endregion //createEmptyCollection
 
         #region method geometryCollectionToBinary
         private static byte[] geometryCollectionToBinary(GeometryBase geometry)
